A position row carries the newest price together with its SL and TP levels, but nothing says how far the price is from either one. Anyone watching a position has to do that subtraction in the view and redo it on every tick. The row should offer the signed gap from each level to the newest price for a grid to bind to, and announce it whenever the price or that level changes. A level or price still at zero should give no value rather than a misleading number. Existing values, and the notifications already sent, stay as they are.

The row stores `NewestPrice`, `SL` and `TP` as independent floats. Each setter writes its field and calls `OnPropertyChanged` with its own name, and that is all. What a person holding a position wants to know is how much room is left before a level is reached, and the row never says so.

A view can work the gap out itself, but it then needs a converter over two values, or a handler that listens for both names and recomputes. That is awkward because the inputs move at different rates: the price changes with every quote, while a level changes only when somebody sets it. A view that listens to one and forgets the other shows a stale gap. The row knows when any of the three changes, so it is the right place for the answer.

I add two read-only properties, `SLDistance` and `TPDistance`, which compute newest price minus level on each read. Storing the results in fields would mean keeping them in step from three setters and getting the order right. Computing on read avoids that: whichever of the three is assigned last, the next read is correct. This matters because the code that builds these rows assigns `NewestPrice` well before `SL` and `TP`.

The sign is deliberately plain: positive while the price is above the level, negative while it is below. The tempting alternative is to flip it by `Direction`, so that positive always means room left. But `Direction` is a string, and elsewhere in the program it is converted to a single character, so its values are codes whose meaning I would have to assume here. A wrong guess would show a breached stop as a safe one. With the raw sign, a crossing still shows as a change of sign, and the view can add the side if it wants to.

Zero needs care. A float field starts at zero, so a row with no stop would report a gap as large as the whole price. Both properties are therefore `float?` and return null when the level or the price is zero, which a bound cell would normally show as blank. The cost is that a newest price of exactly zero, conceivable for a spread, is read as having no quote. I accept that, because a float gives me no other way to tell unset from zero, and negative prices and levels still subtract normally.

Take a row with `NewestPrice` 3520, `SL` 3500 and `TP` 3560. At present it offers those three numbers and the reader subtracts. Afterwards `SLDistance` is 20 and `TPDistance` is -40. If the price is then set to 3495, the present setter raises one event, for the price. The new one raises that same event first and then one for each distance, which now read -5 and -65. With `SL` left at zero, `SLDistance` is null, where a bare subtraction would have given 3520.

Notification has to follow the dependencies. The price feeds both gaps, so its setter announces both; each level feeds only its own gap, so its setter announces just that one. The new announcements come after the existing one, so a listener that filters by name still gets its event first, with the new value already stored. I raise them unconditionally, even when the gap is null before and after, because these setters already notify without comparing old and new values. The price is less cheap to assign than before, three events instead of one, but the extra handler work should be small.

The names need a home. The other announcements use members of `PropertyChange`, which is shared, and I would rather not make this feature depend on widening it. Two public constants on the row class do the job, and a listener can compare against them. Their text has to equal the property names exactly, since data binding matches the announced string to the bound property; a mismatch would leave the cell frozen without any error.

Two comments need attention. The one in the `SL` setter says that setting both levels raises two events, which becomes four, so it has to be reworded. The summary at the top of the source should also mention the additional announcements and where their names come from. One thing still has to be checked outside this class: a grid that generates its columns from the public properties would probably grow two more columns, so any such view may want to hide them or give them headings.

A test should pin the values above, including the negative gap after the price falls through the stop, and null for a zero level and for a zero price. It should also record the announced names in order: the price name followed by both distances when the price is assigned, and the level's own name followed by its own distance for each level. Assigning the levels before the price and the other way round should end in the same gaps. A last check that each constant matches a real property name guards against a rename quietly breaking the binding.

@@ -2,7 +2,9 @@
  * Carries the same position-detail row as ObrivexPostionDetailObservableClassForCtp plus Sender,
  * SL and TP, each stored and announced through PropertyChanged like the rest. Every setter writes
  * its field and then calls OnPropertyChanged with a PropertyChange name, which passes a new
- * PropertyChangedEventArgs to whatever delegate eventhandler holds at that moment. The event's add
+ * PropertyChangedEventArgs to whatever delegate eventhandler holds at that moment. The SL, TP and
+ * NewestPrice setters then also announce the read-only SLDistance and TPDistance gaps computed
+ * from them, under names declared in the row class itself. The event's add
  * and remove accessors change that delegate without a lock, retrying a compare-and-swap until no
  * other thread has changed it in between. The matching collection class adds nothing to
  * ObservableCollection, so a bound view learns of row inserts and removals from the collection and
@@ -105,6 +107,18 @@
         private float tp;
 
         /// <summary>
+        /// Name announced when SLDistance may have changed; data binding needs it to equal the
+        /// property name.
+        /// </summary>
+        public const string SLDistanceName = "SLDistance";
+
+        /// <summary>
+        /// Name announced when TPDistance may have changed; data binding needs it to equal the
+        /// property name.
+        /// </summary>
+        public const string TPDistanceName = "TPDistance";
+
+        /// <summary>
         /// Holds all PropertyChanged subscribers as one multicast delegate, or null when there are
         /// none; only the event accessors write it.
         /// </summary>
@@ -205,6 +219,9 @@
             {
                 newestPrice = value;
                 OnPropertyChanged(PropertyChange.newPrice);
+                // Both distances are computed from the newest price, so they move with it.
+                OnPropertyChanged(SLDistanceName);
+                OnPropertyChanged(TPDistanceName);
             }
         }
 
@@ -314,10 +331,11 @@
         {
             get { return sl; }
             set {
-                // SL and TP notify separately, so setting both raises two events in the order the
-                // caller assigns them.
+                // SL and TP notify separately, each announcing itself and then its own distance,
+                // so setting both raises four events in the order the caller assigns them.
                 sl = value;
                 OnPropertyChanged(PropertyChange.sl);
+                OnPropertyChanged(SLDistanceName);
             }
         }
 
@@ -327,7 +345,36 @@
             set {
                 tp = value;
                 OnPropertyChanged(PropertyChange.tp);
-            }
+                OnPropertyChanged(TPDistanceName);
+            }
+        }
+
+        /// <summary>
+        /// NewestPrice minus SL: positive while the price is above the level, negative below it,
+        /// whatever Direction holds. Null while either of the two is zero.
+        /// </summary>
+        public float? SLDistance
+        {
+            get { return DistanceFromLevel(NewestPrice, SL); }
+        }
+
+        /// <summary>
+        /// NewestPrice minus TP, with the same sign and null rules as SLDistance.
+        /// </summary>
+        public float? TPDistance
+        {
+            get { return DistanceFromLevel(NewestPrice, TP); }
+        }
+
+        private static float? DistanceFromLevel(float price, float level)
+        {
+            // Zero is what both values hold until assigned, so it is read as "not set"; negative
+            // prices and levels are subtracted normally.
+            if (price == 0 || level == 0)
+            {
+                return null;
+            }
+            return price - level;
         }
 
         #region INotifyPropertyChanged Members
